Initialize in the sales exchange bill page does everything in one long run: it creates or loads the bill, settles the mode, formats the costs of both detail lists, and then fills the page context with configuration, rights, layout and product values. It is hard to see which value belongs to which concern, and the same work is written out twice in places. Please restructure it so that the method reads as a short sequence of clear steps. The page must receive exactly the same context values, in the same order, with the same rights checks.

Initialize carries two quite different jobs. The first is deciding: is this a new bill or an existing one, what mode does the page end up in, and do the cost columns need formatting. The second is reporting: a long row of assignments into Context that the page reads later. Today the second job follows the first with nothing between them but a blank line, so anyone adding a flag has to scan the whole method to find where it fits.

The branch itself shows some of the awkwardness. The new-bill side stores the bill in Context right after helper.New(), and the loading side stores it again as its last statement. Both branches must remember to do this, though the value is always just whatever ended up in bill. A single assignment after the if/else says the same thing once and cannot be forgotten if a third way of obtaining a bill ever appears.

The cost formatting is the other repetition. For a bill in Read mode the code fetches inDetails, casts it, formats costprice and costtotal, and then reuses the same local variable to do the same for outDetails. The two passes differ only in the key. Reusing goods for a second list is easy to misread, so I want one small method that takes the bill and the name of the detail list, called once per list.

The mode words are bare literals. "Read" appears both where a non-draft bill is forced into that mode and where the mode is tested, and "New" appears in the other branch. A slip in one of them would compile without complaint and quietly skip the formatting. I give the two words private constants, BillModeNew and BillModeRead, with the same text. The query string may still carry any other mode for a draft, so I do not turn this into an enum or try to list every permitted value; that would mean changing what the page accepts.

For the reporting half I split by the kind of value: settings that govern input, what the user may do, how the page is shown, and what the product supports. That gives PublishInputConfig, PublishPermissions, PublishViewState and PublishProductFlags. The existing assignments already stand in that order, so each group stays together and no statement has to move past another group. This matters because I cannot rule out that something enumerates Context in insertion order, and keeping the order costs nothing.

Only two of these methods need an argument. PublishInputConfig needs the bill, because discountVisible and taxVisible are worked out from it together with the enabled settings, and PublishViewState needs the final mode. I pass both explicitly instead of keeping them as fields on the page. A field would make it possible to call a step before its input is ready, whereas a parameter makes the dependency plain in the signature. The two enabled settings stay as locals inside PublishInputConfig, since only the assignments there use them.

An alternative is to move the whole context filling into a shared helper or up into GoodsBill, since other goods bills probably publish similar values. I do not want that here. It would touch classes whose exact flags still have to be checked, and the two-grid height and the paired detail lists suit an exchange bill in particular. Private methods on this page solve the readability problem without committing the other pages to anything.

Take a loaded bill whose draft value is false, opened with Mode set to "Edit". At present the mode becomes "Read", both detail lists are formatted, and "Read" is what ends up in Context. Under the new structure the draft test assigns BillModeRead, the comparison matches, FormatDetailCosts runs for inDetails and then outDetails, and PublishViewState receives "Read". If the same bill is still a draft, the mode stays "Edit" in both versions and neither list is formatted.

A draft opened explicitly with Mode "Read" is the case worth keeping in mind, because it is not forced by the draft test but still has to be formatted. The formatting condition therefore has to stay on the mode and not slide over to the draft value. For the layout, a client height of 798 gives (798 - 198) / 2, which is 300 for each grid, before and after. I leave that calculation alone; it simply sits in the step that describes the view.

Rights checks deserve the most care in a restructuring like this. The input check stays inside the new-bill branch, directly before helper.New(), so a user without that right is stopped before any bill is created. I deliberately keep it visible there instead of hiding it in one of the new methods. PublishPermissions only reads rights to tell the page whether printing and the F9 gift action are available; it does not guard anything.

Nothing outside the page should notice. The new members are all private, and Initialize keeps its signature. Bill type 142 is registered with SaleChangeBillPageHelper and not with the page class, so that registration is unaffected. The opening comment does need attention, because it says that Initialize itself publishes the configuration and permission flags; it should describe the publishing steps instead.

A test should pin down the context, not the new methods. For a new bill, a loaded draft in an editing mode, a draft opened with "Read", and a non-draft bill, it should compare the full set of context keys and values, and check that both detail lists are formatted only in the last two cases. A further case with input rights withheld should confirm that an id of zero fails before a bill is created.

@@ -2,9 +2,9 @@
  * Prepares the page for a sales exchange bill. Initialize checks view rights, then either creates
  * a new bill, which needs input rights and forces New mode, or loads the bill named by Vchcode and
  * switches to Read once it is no longer a draft. Loading and creation both go through the helper
- * returned by CreateBillHelper. The method then publishes configuration and permission flags to
- * the page context. GetAllowChangeTotal gives the client the customer's remaining exchange
- * allowance.
+ * returned by CreateBillHelper. The Publish methods then fill the page context, one per group of
+ * values: input configuration, permissions, view state and product flags. GetAllowChangeTotal
+ * gives the client the customer's remaining exchange allowance.
  */
 using System;
 using Carpa.Web;
@@ -17,6 +17,9 @@
 	[NeedLogin]
 	public class SaleChangeBill : GoodsBill
 	{
+		private const string BillModeNew = "New";
+		private const string BillModeRead = "Read";
+
 		public override void Initialize()
 		{
 			base.Initialize();
@@ -36,27 +39,43 @@
 			{
 				UserLimitPower.CheckLoginUserPower(LimitName.SaleChangeBill, LimitAction.Input);
 				bill = helper.New();
-				Context["bill"] = bill;
-				mode = "New";
+				mode = BillModeNew;
 			}
 			else
 			{
 				bill = helper.Load(bill_id);
 
 				//检查草稿状态，如果已登帐则进入阅读模式
-				if (!bill.FetchValue<bool>("draft")) mode = "Read";
+				if (!bill.FetchValue<bool>("draft")) mode = BillModeRead;
 
-				if (mode == "Read")
+				if (mode == BillModeRead)
 				{
-					IHashObjectList goods = (IHashObjectList)bill["inDetails"];
-					AppUtils.FormatCostPrice(goods, "costprice", "costtotal");
-                    goods = (IHashObjectList)bill["outDetails"];
-                    AppUtils.FormatCostPrice(goods, "costprice", "costtotal");
+					FormatDetailCosts(bill, "inDetails");
+					FormatDetailCosts(bill, "outDetails");
 				}
-
-				Context["bill"] = bill;
 			}
 
+			Context["bill"] = bill;
+			PublishInputConfig(bill);
+			PublishPermissions();
+			PublishViewState(mode);
+			PublishProductFlags();
+		}
+
+		/// <summary>
+		/// Formats the cost columns of one detail list of the bill.
+		/// </summary>
+		private void FormatDetailCosts(IHashObject bill, string detailsName)
+		{
+			IHashObjectList goods = (IHashObjectList)bill[detailsName];
+			AppUtils.FormatCostPrice(goods, "costprice", "costtotal");
+		}
+
+		/// <summary>
+		/// Publishes the user settings that govern input, including discount and tax columns.
+		/// </summary>
+		private void PublishInputConfig(IHashObject bill)
+		{
 			bool discountEnabled = AppUtils.GetUserConfig(DbHelper, UserConfigTypes.SaleDiscountEnabled);
 			bool taxEnabled = AppUtils.GetUserConfig(DbHelper, UserConfigTypes.SaleTaxEnabled);
 
@@ -69,13 +88,31 @@
 			Context["discountVisible"] = BillUtils.GetBillDiscountVisible(bill, discountEnabled);
 			Context["taxEnabled"] = taxEnabled;
 			Context["taxVisible"] = BillUtils.GetBillTaxVisible(bill, taxEnabled);
+		}
+
+		/// <summary>
+		/// Tells the page which optional actions the login user may use.
+		/// </summary>
+		private void PublishPermissions()
+		{
 			Context["canPrint"] = UserLimitPower.GetLoginUserPower(LimitName.SaleChangeBill, LimitAction.Print);
 			Context["canF9Gift"] = UserLimitPower.GetLoginUserPower(LimitName.F9Gift, LimitAction.ViewOrExecute);
+		}
+
+		/// <summary>
+		/// Publishes how the page is shown; mode is the final one, after the draft check.
+		/// </summary>
+		private void PublishViewState(string mode)
+		{
 			// Two grids split the client height left after 198 units, e.g. a client height of 798
 			// gives (798 - 198) / 2 = 300 for each grid.
 			Context["gridHeight"] = (Convert.ToInt32(Context["clientHeight"]) - 198) / 2;
 			Context["billBalance"] = (SysData.BalanceMode == BalanceMode.Bill);
 			Context["mode"] = mode;
+		}
+
+		private void PublishProductFlags()
+		{
 			Context["Op_IsShowPreference"] = ProductController.SupportOp(ProductOp.SalePreferential);
 			Context["Op_G3Version"] = ProductController.Product == Product.G3;
 		}
